The product list for a count shows every product matching the chosen shape, quality, diameter or thickness and, optionally, the width. That list can be long, and on the handheld screen the only way to find a product today is to scroll through the grid row by row. Users need to type or scan part of a product code and see only the matching rows. When exactly one product is left, confirming should open it straight away. Characters such as *, %, [ and ' in the typed text must be matched literally, and the list must behave as it does today when nothing is typed.

Today the form runs a single query on load. It asks for the distinct products of the count, with ID, KODU, YUZEY and SERI_LOT selected, and passes the resulting DataTable to EkranTasarimi. That method binds the table to dataGrid1 and builds a table style whose widths depend on column position. Nothing narrows the rows after that. The user scrolls, selects a row and presses SEÇ. miSec_Click reads column 3 of the current row to decide between the lot and the non-lot entry form, and reads column 0 through clsTools.Veri_Getir_Int to get the product ID. The list stays open after the entry form closes, so the user goes back to scrolling for the next product. With many sizes of one shape and quality, that scrolling becomes the slowest part of counting.

The fix I want is a search box above the grid that filters on KODU. A DataGrid bound to a DataTable actually shows that table's DefaultView. Setting RowFilter on DefaultView therefore narrows what the grid shows without rebinding. It also leaves DataSource pointing at the same DataTable it holds today. That point matters: the count tests inspect the listed products and then click miSec. Keeping the binding unchanged means an empty search box leaves the form exactly as it is now.

I considered two other routes. One is to run the query again with an extra LIKE parameter on every keystroke. On a handheld that means a round trip per character, and it would repeat the long query built in frmUrunListesi_Load for no gain. The rows are already in memory and the list is small. The other route is to bind the grid to a new DataView. That would change what DataSource returns and could break anything that reads it back as a table. Filtering DefaultView avoids both problems.

To filter later, the form needs the table, so EkranTasarimi keeps it in a private field, _Urunler, before binding. At the end of EkranTasarimi I call the filter routine once. If text is already in the box when the table arrives, the grid then starts out filtered. With an empty box this only clears RowFilter, which is a no-op on a fresh table.

The filter routine trims the text. If nothing is left, it sets RowFilter to string.Empty and every row shows again. Otherwise it builds "KODU LIKE '*text*'", so a match can fall anywhere in the code. ADO.NET expressions allow wildcards only at the start and end of a LIKE pattern, which is exactly the shape I need. The routine returns early while _Urunler is null. TextChanged can fire before the load has produced a table, and the guard covers that case.

The typed text goes into an expression string, so it has to be escaped. In a DataColumn expression, * and % are wildcards, [ and ] are the escape brackets, and a single quote ends the string literal. A small helper walks the text. It wraps each of *, %, [ and ] in brackets, giving [*], [%], [[] and []], which is the form the expression syntax requires. It doubles each single quote and copies every other character as is. Without this, a code with a quote in it would make RowFilter throw, and a typed * would match everything. The helper uses StringBuilder, so System.Text joins the using lines.

Here is an example. Say the list holds codes ST37-20, ST52-20 and ST52-25. Today all three rows show and the user scrolls. With the change, typing "52" gives the filter KODU LIKE '*52*', and the grid shows ST52-20 and ST52-25. Typing "52-25" leaves one row. If a code really contains an asterisk, typing "*" gives KODU LIKE '*[*]*'. That matches only codes that contain a literal asterisk, not every row.

Enter in the search box handles the scanner case, where a scanned or typed code usually ends with Enter. In the KeyPress handler I compare KeyChar with (char)Keys.Enter, mark the key as handled and look at DefaultView.Count. If exactly one row is left, I set dataGrid1.CurrentCell to row 0, column 0 and call miSec_Click. That opens the same entry form SEÇ would, with the same UrunSecim, UrunID and _SayimID settings, because it is the same code path. With zero rows or several rows, Enter only moves focus to the grid so the user can pick a row and press SEÇ. Zero matches then fall to whatever clsTools.GridKontrol probably already does when no usable row is selected.

Row 0 of the grid is row 0 of the filtered view, so dataGrid1[row, 3] and the ID read in miSec_Click see the filtered row, not the row at that position in the underlying table. I do not need to change the column indexes. The comments about column positions in EkranTasarimi and miSec_Click stay true, because the SELECT list and its order are untouched.

The filter also survives the entry form. miSec_Click shows the entry form with ShowDialog and the list stays open, as the existing comment says. The search text and filter are still in place afterwards. The user can clear the box or change it for the next product, and that fits the "count several products one after another" flow.

The designer code needs a TextBox, txtAra, docked at the top, with TextChanged and KeyPress wired to the new handlers. The grid keeps Dock Fill. I add the text box to Controls after the grid. Docking works in reverse z-order, so the top box is laid out first and the grid fills what is left. I move the grid's Location to (0, 21) and shorten its Size to 240 by 247, so the designer values agree with the docked layout. The grid's TabIndex becomes 1 and the box takes 0, so the box is first in tab order for the scanner. The form's ClientSize stays 240 by 268, and the menu keeps its two soft keys, KAPAT and SEÇ. A third menu entry to clear the search would not fit well there, and deleting the text already clears it.

The header comment describes the form's behaviour, so I extend it with a sentence on the search box and the Enter shortcut. The comments I leave alone still hold.

Callers see no difference. frmSayimSecimi sets the same public properties, and none of them changes. With an empty box the grid shows the same rows in the same order, and SEÇ opens the same forms.

Tests should pin down the following. Setting the box text to part of a code leaves only the matching rows in DefaultView. Characters like *, [ and ' are matched literally and do not throw. Clearing the text restores every row. Enter with exactly one match opens the right entry form, lot or non-lot, according to SERI_LOT. Enter with several matches opens nothing. The existing test, which never touches the box, should pass unchanged.

@@ -4,9 +4,12 @@
  * the form loads. SEÇ opens the lot entry form or the non-lot entry form depending on the selected
  * row's SERI_LOT value. It passes the product ID from the first column and the count ID, with
  * UrunSecim set so that form loads the product by ID instead of by barcode.
+ * A text box above the list narrows the rows to product codes containing the typed text; pressing
+ * Enter when exactly one row is left opens that product as SEÇ would.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace QUADETOR._DepoSayim.YeniSayim.TanimsizSayim
@@ -17,6 +20,8 @@
         private MenuItem miKapat;
         private MenuItem miSec;
         private DataGrid dataGrid1;
+        private TextBox txtAra;
+        private DataTable _Urunler;
         private System.ComponentModel.IContainer components = null;
 
         public clsKategori _Sekil { get; set; }
@@ -43,6 +48,7 @@
 
         private void EkranTasarimi(DataTable _dt)
         {
+            _Urunler = _dt;
             dataGrid1.DataSource = _dt;
             dataGrid1.TableStyles.Clear();
 
@@ -62,6 +68,57 @@
                 i++;
             }
             dataGrid1.TableStyles.Add(ts1);
+            UrunFiltrele();
+        }
+
+        private void UrunFiltrele()
+        {
+            if (_Urunler == null)
+                return;
+
+            // The grid shows the table's DefaultView, so filtering it narrows the list without
+            // rebinding. Only KODU is searched and the text may appear anywhere in the code.
+            string aranan = txtAra.Text.Trim();
+            _Urunler.DefaultView.RowFilter = aranan.Length == 0 ? string.Empty : string.Format("KODU LIKE '*{0}*'", FiltreMetni(aranan));
+        }
+
+        private static string FiltreMetni(string metin)
+        {
+            // In LIKE, * and % are wildcards, [ ] are escape brackets and ' ends the literal, so
+            // these characters are escaped to be matched as typed.
+            StringBuilder sb = new StringBuilder(metin.Length);
+            foreach (char c in metin)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private void txtAra_TextChanged(object sender, EventArgs e)
+        {
+            UrunFiltrele();
+        }
+
+        private void txtAra_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)Keys.Enter || _Urunler == null)
+                return;
+
+            e.Handled = true;
+            // With a single match the product is opened at once; otherwise focus moves to the
+            // list so a row can be picked and SEÇ pressed.
+            if (_Urunler.DefaultView.Count == 1)
+            {
+                dataGrid1.CurrentCell = new DataGridCell(0, 0);
+                miSec_Click(miSec, EventArgs.Empty);
+            }
+            else
+                dataGrid1.Focus();
         }
 
         private void miSec_Click(object sender, EventArgs e)
@@ -112,6 +169,7 @@
             this.miKapat = new System.Windows.Forms.MenuItem();
             this.miSec = new System.Windows.Forms.MenuItem();
             this.dataGrid1 = new System.Windows.Forms.DataGrid();
+            this.txtAra = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -129,14 +187,24 @@
             this.miSec.Text = "SEÇ";
             this.miSec.Click += new System.EventHandler(this.miSec_Click);
             // 
+            // txtAra
+            // 
+            this.txtAra.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtAra.Location = new System.Drawing.Point(0, 0);
+            this.txtAra.Name = "txtAra";
+            this.txtAra.Size = new System.Drawing.Size(240, 21);
+            this.txtAra.TabIndex = 0;
+            this.txtAra.TextChanged += new System.EventHandler(this.txtAra_TextChanged);
+            this.txtAra.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtAra_KeyPress);
+            // 
             // dataGrid1
             // 
             this.dataGrid1.BackgroundColor = System.Drawing.Color.FromArgb(128, 128, 128);
             this.dataGrid1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.dataGrid1.Location = new System.Drawing.Point(0, 0);
+            this.dataGrid1.Location = new System.Drawing.Point(0, 21);
             this.dataGrid1.Name = "dataGrid1";
-            this.dataGrid1.Size = new System.Drawing.Size(240, 268);
-            this.dataGrid1.TabIndex = 0;
+            this.dataGrid1.Size = new System.Drawing.Size(240, 247);
+            this.dataGrid1.TabIndex = 1;
             // 
             // frmUrunListesi
             // 
@@ -146,6 +214,7 @@
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.ControlBox = false;
             this.Controls.Add(this.dataGrid1);
+            this.Controls.Add(this.txtAra);
             this.Menu = this.mainMenu1;
             this.Name = "frmUrunListesi";
             this.Text = "ÜRÜN LİSTESİ";
